When a stored pass is run again under its version, each level that gets replayed loses its earlier results, even if the new run was stopped after a game or two. Building up a larger sample over several runs is therefore impossible. Add a setting, off by default, that adds the new games to a level's stored results instead of replacing them. The saved file format must stay the same.

MergePass decides level by level which record survives when a pass is merged with the stored one. If the new pass has a record with playCount above zero, that record goes into the result and the old one is never looked at. One replayed game is enough to discard whatever had been collected before. That makes sense when bot settings have changed and the old numbers are stale, but it works against anyone who wants a steadier estimate for a level by running the same pass again.

Take a level stored with winCount 4 and loseCount 6, rerun and stopped after two plain wins. Today the merged record says winCount 2 and loseCount 0, so ten games vanish and the level looks trivially easy. With the setting on, it should say winCount 6 and loseCount 6, twelve games in all. With the setting off, the result must still be the two-game record, because adding games played with different settings would blur the numbers, and only the person running the bot knows whether the runs are comparable. That is why I make it a choice on the component and leave replacement as the default. Keeping whichever record has more games would be simpler, but it would still throw away real results and would silently ignore a deliberate short rerun.

The sums are easy: the win and loss counters, loseCountToWin, complexity and percentGoals are all running totals, so they simply add. I add loseCountToWin directly and do not go through its LoseCountToWin setter, since that setter treats its value as a single streak and would push a total into the minimum and maximum. Maximums take the larger value. Minimums need care, because an unset minimum holds 0, or -1 for loseCountToWinMin, and a plain Mathf.Min would let the unset marker win. With a stored minSteps of 0 and a new value of 9, the result has to be 9; with 12 and 9 it is also 9. For loseCountToWinMin, -1 and 3 give 3, while 0 and 3 give 0, since 0 is a genuine value there. One small helper that takes the unset value covers both cases.

I add the new tallies into the stored record and put that one in the list, not the other way round. The new run's record is probably still referenced as the current record after the merge, and it should keep showing only that run's games. The current losing streak, tryCount, stays out of the sum: it describes a run in progress, and joining streaks across separate runs would be meaningless. Levels the new run did not play still take the stored record, and levels with no stored record keep the new one. No serialised field is needed, so saved files keep their shape.

A test should pin the 4/6 plus 2/0 case with the setting both off and on, the two kinds of unset minimum, and a level that exists in only one of the passes. Callers that never touch the setting get the same merged records as now. The graph reads levelsRecord of the stored pass, so it picks up the combined figures without any change of its own.

@@ -117,6 +117,38 @@
         public int fullWins { get { return winCount + winCountBySteps; } }
 
         /// <summary>
+        /// Adds the games of another record of the same level: totals are summed and ranges widened;
+        /// the running streak in tryCount is left alone.
+        /// </summary>
+        public void AddTallies(LevelRecord other)
+        {
+            winCount += other.winCount;
+            winCountBySteps += other.winCountBySteps;
+            loseCount += other.loseCount;
+            loseCountToWin += other.loseCountToWin;
+            complexity += other.complexity;
+            percentGoals += other.percentGoals;
+
+            minSteps = MinOfSet(minSteps, other.minSteps, 0);
+            maxSteps = Mathf.Max(maxSteps, other.maxSteps);
+            scoreMin = MinOfSet(scoreMin, other.scoreMin, 0);
+            scoreMax = Mathf.Max(scoreMax, other.scoreMax);
+            useStepsMin = MinOfSet(useStepsMin, other.useStepsMin, 0);
+            useStepsMax = Mathf.Max(useStepsMax, other.useStepsMax);
+            minBuySteps = MinOfSet(minBuySteps, other.minBuySteps, 0);
+            maxBuySteps = Mathf.Max(maxBuySteps, other.maxBuySteps);
+            loseCountToWinMin = MinOfSet(loseCountToWinMin, other.loseCountToWinMin, -1);
+            loseCountToWinMax = Mathf.Max(loseCountToWinMax, other.loseCountToWinMax);
+        }
+
+        // The smaller value, skipping one that still holds its unset marker.
+        private static int MinOfSet(int a, int b, int unset)
+        {
+            if (a <= unset) return b;
+            return b <= unset ? a : Mathf.Min(a, b);
+        }
+
+        /// <summary>
         /// Percent of games won without bought steps; for example winCount 6, winCountBySteps 2 and
         /// loseCount 2 give playCount 10 and 60, while winRateBySteps gives 80.
         /// </summary>
@@ -398,9 +430,16 @@
     }
 
     /// <summary>
+    /// When set, rerunning a stored pass adds the new games to each replayed level's stored record;
+    /// when not set (the default), the new record replaces the stored one.
+    /// </summary>
+    public bool addToStoredRecords { get; set; }
+
+    /// <summary>
     /// Rebuilds pass1 over the union of both ranges, keeping per level pass1's record if it was
     /// played, else pass2's, else a blank one; for example, pass1 on 3..4 with level 4 unplayed and
-    /// pass2 on 0..4 give 0..4, with pass1's level 3 and pass2's other levels.
+    /// pass2 on 0..4 give 0..4, with pass1's level 3 and pass2's other levels. With
+    /// addToStoredRecords, level 3 is pass2's record with pass1's games added.
     /// </summary>
     private void MergePass(PlayPass pass1, PlayPass pass2)
     {
@@ -411,7 +450,17 @@
         for (int i = start; i <= end; i++)
         {
             LevelRecord r = pass1.GetRecord(i);
-            if (r != null && r.playCount > 0) records.Add(r);
+            if (r != null && r.playCount > 0)
+            {
+                LevelRecord stored = addToStoredRecords ? pass2.GetRecord(i) : null;
+                if (stored != null)
+                {
+                    // Added into the stored record, so r keeps only the games of this run.
+                    stored.AddTallies(r);
+                    r = stored;
+                }
+                records.Add(r);
+            }
             else
             {
                 r = pass2.GetRecord(i);
